A connected decoration always reshapes itself when another decoration is built or removed close by. Someone who likes the variation and rotation a piece has now cannot keep it, because the next change nearby recomputes it. Please let calling code freeze a decoration's current look with LockLook and release it with UnlockLook, and let it ask whether the look is locked. A locked piece keeps its shape through neighbor changes and model rebuilds. Once released, it catches up with whatever it missed. Decorations that are never locked must behave exactly as today, and the lock need not be saved.

The shape of a decoration is entirely derived. UpdateModel asks the look processor for a Look, stores it in the look field and takes the last prefab for look.var. The header comment adds that the rotation comes from look.rot. The handler OnCDBuiltOrRemoved reruns all of that for every build or removal event whose squared distance is below 5. Nothing between the event and the recomputation lets a piece decline, so its shape lasts only until something changes nearby.

That is right as a default, since it is how neighbors join up. It is a gap for anyone arranging pieces on purpose, for example leaving an end piece looking like an end piece while something unrelated goes up beside it. Writing to the public look field from outside does not help, because the next UpdateModel overwrites it before picking the prefab.

I want the lock to sit on the decoration itself, around the one assignment that replaces look. One alternative is to unsubscribe from the signal while locked. That covers neighbor events but not direct calls to UpdateModel, which is public, nor finalization, which also rebuilds the model. Either would quietly reshape a locked piece. Returning early from UpdateModel when locked is also wrong, because a rebuild should still enable the renderer and apply the model, only with the kept look.

So the rule is that a locked piece with a look reuses it, and in every other case the processor is asked as before. The second half of that condition matters. If someone locks a decoration before its first UpdateModel, look holds only its default value, and freezing that would choose a prefab from a look nobody computed. I therefore track whether a look has been computed. The first UpdateModel after an early lock still asks the processor, and that result is the one kept.

Releasing needs some thought too. If UnlockLook only cleared the flag, the piece would stay out of step until the next nearby event, which may never come. If it always rebuilt, it would enable the renderer on a piece where nothing had changed, and perhaps on one that has not been built up yet. I prefer to remember whether a refresh was held back and rebuild on release only in that case. Both the event handler and a direct UpdateModel call on a held piece set that marker, and a real recomputation clears it.

Take a locked piece whose kept look has a rot of 90, and a neighbor removed at an offset of (2,0,0). The squared distance is 4, which is below 5, so today UpdateModel runs, and if the processor now answers 0 the piece turns to 0. With the lock, the handler only records the pending refresh and look.rot stays 90. When UnlockLook is called, UpdateModel runs, the processor is asked, and the piece ends at 0, where it would have been without the lock.

For an event at an offset of (2,0,1) the squared distance is exactly 5, so the comparison fails and the event is ignored today. That stays true for locked and unlocked pieces alike, and because the marker is set only inside the range check, a later UnlockLook does no rebuild. The comment beside the comparison says that an offset giving 4 "updates", which is no longer always the case, so it should speak of being in range instead. The header's sentence about every subscribed decoration rerunning UpdateModel needs the same care.

In the handler I skip the rebuild for a held piece instead of calling UpdateModel and relying on the check there. The outcome for look is identical, but applying the same prefab again on every nearby event gains nothing. An explicit UpdateModel call or finalization is a different matter: there someone has asked for the model to be rebuilt, so it is, with the kept look.

The new state is session state. I mark the private flags NonSerialized so that they add nothing to what is stored, which means a freshly loaded decoration starts unlocked, and the comment on the query should say so. If the lock should later survive a save, that is a decision about the save format and belongs in its own piece of work. The save code probably ignores a read-only property, though that still has to be checked.

Existing users are unaffected. ConnectedDecorationInfo holds an injected list of these components and DynamicObjectRepo tests for the type, and both depend only on the class keeping its name and kind. The look field stays public with the same type, UpdateModel keeps its signature, and without a lock the same processor call happens at the same point, just after the renderer is enabled.

Tests should pin the behavior through a look processor whose answer can be switched. A locked piece keeps look through an event at (2,0,0) and through a direct UpdateModel, then takes the new answer on UnlockLook. A piece locked before any look exists takes the first computed look and keeps it. Unlocking after only an event at (2,0,1), or without any lock, triggers no processor call. A piece that is never locked should follow each in-range event just as it does now.

@@ -4,6 +4,8 @@
  * its position. Every subscribed decoration whose position is within squared distance 5 of that
  * event then reruns UpdateModel, so neighbors refresh one another. UpdateModel gets a Look from
  * the shared look processor, applies the last prefab for look.var and rotates by look.rot.
+ * The exception is a decoration frozen by LockLook: it keeps its Look, only notes that a refresh
+ * was held back, and catches up in UnlockLook.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
 	/// Last Look computed by UpdateModel.
 	/// </summary>
 	public FourWayLookProcessor<ConnectedDecorationCC>.Look look;
+
+	/// <summary>
+	/// True from LockLook until UnlockLook. Not serialized, so a loaded decoration starts unlocked.
+	/// </summary>
+	public bool IsLookLocked => lookLocked;
+
+	[NonSerialized] private bool lookLocked;
+	// Whether UpdateModel has computed a look yet; before that there is nothing to keep.
+	[NonSerialized] private bool hasLook;
+	// Whether a refresh was held back by the lock.
+	[NonSerialized] private bool lookRefreshPending;
+
+	private bool HoldsLook => lookLocked && hasLook;
 
 	public override void InjectFrom(InjectionFastPath injectionFastPath)
 	{
@@ -60,15 +75,26 @@
 	{
 		if (this != null && transform != null)
 		{
-			// Squared distance: an offset of (2,0,0) gives 4 and updates, while (2,0,1) gives 5
+			// Squared distance: an offset of (2,0,0) gives 4 and is in range, while (2,0,1) gives 5
 			// and is ignored.
 			if ((rmr.position - transform.position).sqrMagnitude < 5f)
 			{
-				UpdateModel();
+				if (HoldsLook)
+				{
+					// Keep the locked shape, but remember that the surroundings changed.
+					lookRefreshPending = true;
+				}
+				else
+				{
+					UpdateModel();
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the model from the neighboring tiles, or from the kept look while it is locked.
+	/// </summary>
 	public void UpdateModel()
 	{
 		if (this == null || gameObject == null)
@@ -83,7 +109,17 @@
 		}
 
 		meshRenderer.enabled = true;
-		look = lookProcessor.GetLook(this);
+		if (HoldsLook)
+		{
+			// Rebuild with the kept look; UnlockLook asks the processor again.
+			lookRefreshPending = true;
+		}
+		else
+		{
+			look = lookProcessor.GetLook(this);
+			hasLook = true;
+			lookRefreshPending = false;
+		}
 		var model = modelInfo.GetPrefabs(look.var).Last();
 		if (model == null)
 		{
@@ -99,7 +135,29 @@
 	}
 
 	/// <summary>
-	/// Finalization also rebuilds the model.
+	/// Keeps the current variation and rotation while neighbors are built or removed. If no look
+	/// has been computed yet, the next UpdateModel computes one and that one is kept.
+	/// </summary>
+	public void LockLook()
+	{
+		lookLocked = true;
+	}
+
+	/// <summary>
+	/// Lets the decoration follow its neighbors again. Rebuilds the model right away only if a
+	/// refresh was held back by the lock.
+	/// </summary>
+	public void UnlockLook()
+	{
+		lookLocked = false;
+		if (lookRefreshPending)
+		{
+			UpdateModel();
+		}
+	}
+
+	/// <summary>
+	/// Finalization also rebuilds the model, with the kept look while it is locked.
 	/// </summary>
 	public void OnFinalize()
 	{
